The payoff chart misdraws the region where profit turns into loss. Between two charted points of opposite sign, the green and red fills both cover the whole interval, so the price where P/L is zero cannot be read and is never shown. In addition, when the actual price falls between two table rows, its marker is drawn at a P/L of 0 instead of on the payoff line. The chart should show the break-even prices, with their distance from the actual price when it is known. The fills should meet exactly there, and the actual-price marker should sit on the drawn line.

UpdateGraph does not chart the whole table. It picks the first row, every row that carries an annotation and the last row, and the chart joins those points with straight lines. AddScatter then splits the P/L values into two series. Positive values go to the profit trace and negative values go to the loss trace. The other series gets 0 at that point. Each trace is filled to zero.

The split goes wrong whenever two neighbouring points have opposite signs. Take a long call with a premium of 5 and a strike of 100, charted at x = [90, 100, 110] with y = [-5, -5, 5]. Today y1 is [0, 0, 5] and y2 is [-5, -5, 0]. Plotly draws the profit trace as a ramp from 0 at 100 up to 5 at 110. It draws the loss trace as a ramp from -5 at 100 up to 0 at 110. Both fills cover all of 100 to 110. The real payoff crosses zero at 105, but nothing on the chart sits there. The user sees green over a stretch that is still a loss, and red over a stretch that is already a profit.

The break-even is the number a user most wants from a payoff diagram, and today it has to be guessed. The data needed to find it is already in AddScatter. Between two points of opposite sign, the line crosses zero at x0 + (x1 − x0) · (−y0) / (y1 − y0). For the example that is 100 + 10 · 5 / 10 = 105.

My plan is to insert that crossing as an extra point (x, 0) into the series that feeds both traces. The example then becomes x = [90, 100, 105, 110], y1 = [0, 0, 0, 5] and y2 = [-5, -5, 0, 0]. The red fill ends at 105 and the green fill starts there. The documented case y = [-3, 0, 4] does not change. No two neighbours in it have strictly opposite signs, so nothing is inserted and it still gives y1 = [0, 0, 4] and y2 = [-3, 0, 0]. The extended x is used only for the profit and loss traces. The delta labels still receive the original x and percentages, because those two arrays must keep the same length and stay aligned.

One detail in UpdateGraph matters here. An annotated first or last row is added twice, at the same price. A segment of zero width breaks interpolation, because it divides by x1 − x0. Before doing any of this I reduce the points to a list with no consecutive repeated price, keeping the first occurrence. For the traces this changes nothing visible, since a repeated identical point draws nothing. I update the UpdateGraph comment so it says the repeat still reaches AddScatter but is dropped before the lines are drawn. The delta labels still use the full arrays, so that behaviour stays as it is.

I keep the crossing formula and the sign test as small static helpers. The fill splitting and the break-even list then compute exactly the same crossings, and a marker can never sit a little off from where the fills meet.

The break-even list comes from the same de-duplicated points. Each opposite-sign segment gives one crossing. A point whose P/L is exactly zero is also a break-even. Otherwise a payoff that reaches zero precisely on a sampled row would show nothing, because no neighbour pair there has strictly opposite signs. Flat stretches at zero need a rule, and I choose to skip them. A zero point counts only when neither neighbour is also zero. Marking every point of a flat zero run, such as a boxed position that nets to nothing over a range, would clutter the chart with labels that say nothing useful. A zero at the first or last point counts when its single neighbour is non-zero.

To show the break-evens I add a fourth marker trace, named for break-evens, in orange. AddScatter reads the existing traces by position 0, 1 and 2. Appending at position 3 leaves those positions alone, and I update the field comment to name all four. Each break-even also gets an arrow annotation at P/L 0 showing its price with two decimals. When the actual price is positive, the label adds the distance from it, formatted with P2 like the existing delta labels. That covers the question a user usually asks next: how far the underlying has to move. The new trace is cleared together with the others. Its annotations are added after layout.Annotations is cleared, so they do not pile up across redraws.

The marker for the actual price has a related defect. UpdateGraph looks for a row whose UnderlyingPrice equals ActualPrice exactly and falls back to 0. Suppose a fetched price of 103 lands between rows. The blue marker is then drawn at (103, 0), which in the example is above the line, since the line is at -2 there. I keep the exact row lookup first, because when such a row exists its value is authoritative. When there is none, I read the P/L off the charted line by linear interpolation between the two points around the price: -5 + 10 · 3 / 10 = -2.

I interpolate over the charted points rather than over the whole table, so the marker lands on the line the user actually sees. When the payoff is piecewise linear with kinks at the annotated rows, which is probably what those annotations mark, both ways give the same value. If the price lies outside the charted range, the interpolation has no value, and the previous fallback of 0 still applies there. The existing comment that the marker P/L is 0 when no row matches becomes false, so I rewrite it.

I considered computing break-evens over the full calculationResults table instead of the charted subset. That could disagree with what is drawn whenever the table's rows are not all collinear between annotations. A break-even placed off the visible crossing would look like a bug, so the charted points are the right source.

Ordering is an assumption. The crossing formula and the sign test work for any order of neighbours. The interpolation search accepts a price between the two ends in either direction. The de-duplication only looks at consecutive points. The table probably comes out of the calculator in ascending price order, so the charted subset is ascending too, which is what these steps rely on.

Nothing else changes for callers. The Collar and Covered_Call pages open the component with the same parameters, and every signature stays as it is. The title, the delta labels and the strike lines are drawn exactly as before. The only additions are the break-even markers and their labels. The stale chart after every operation is disabled or removed is a separate matter that I leave alone here.

A test should pin down a few cases. The split of [90, 100, 110] with [-5, -5, 5] should give a crossing at 105 and the four-point series above. A sampled zero such as y = [-3, 0, 4] should give one break-even at the zero row and no inserted point. A flat zero run should give no break-even. A duplicated last row should give neither a zero-width segment nor a duplicate break-even. The actual price should come out at -2 for a price of 103 with no matching row, at the exact row value when one exists, and at 0 when the price is outside the range.

@@ -83,14 +83,15 @@
             Annotations = new List<Annotation>()
         };
         /// <summary>
-        /// The three traces are read by position in AddScatter (0 profit, 1 loss, 2 actual price),
-        /// so their order must not change.
+        /// The four traces are read by position in AddScatter (0 profit, 1 loss, 2 actual price,
+        /// 3 break-even), so their order must not change.
         /// </summary>
         private IList<ITrace> data = new List<ITrace>
         {
             new Scatter { Name = "Profit", Fill = Plotly.Blazor.Traces.ScatterLib.FillEnum.ToZeroY, Line = new() { Color = "green" }, X = new List<object>(), Y = new List<object>() },
             new Scatter { Name = "Loss", Fill = Plotly.Blazor.Traces.ScatterLib.FillEnum.ToZeroY, Line = new() { Color = "red" }, X = new List<object>(), Y = new List<object>() },
-            new Scatter { Name = "Actual Price", Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Markers, Marker = new() { Color = "blue", Size = 10 }, X = new List<object>(), Y = new List<object>() }
+            new Scatter { Name = "Actual Price", Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Markers, Marker = new() { Color = "blue", Size = 10 }, X = new List<object>(), Y = new List<object>() },
+            new Scatter { Name = "Break-even", Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Markers, Marker = new() { Color = "orange", Size = 8 }, X = new List<object>(), Y = new List<object>() }
         };
 
         /// <summary>
@@ -175,23 +176,107 @@
             }
         }
         /// <summary>
+        /// Drops every point whose price equals the previous point's price, keeping the first, so
+        /// every segment used for crossings and interpolation has a non-zero width. An annotated
+        /// first or last row reaches AddScatter twice with the same price.
+        /// </summary>
+        private static List<(double X, double Y)> GetDistinctPoints(double[] x, double[] y)
+        {
+            var points = new List<(double X, double Y)>();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (points.Count > 0 && points[points.Count - 1].X == x[i]) continue;
+                points.Add((x[i], y[i]));
+            }
+            return points;
+        }
+
+        private static bool ChangesSign(double y0, double y1) => (y0 < 0 && y1 > 0) || (y0 > 0 && y1 < 0);
+
+        /// <summary>
+        /// Price at which the straight line between two points crosses zero. For (90, -5) and
+        /// (110, 5) it is 100; for (100, -5) and (110, 5) it is 105.
+        /// </summary>
+        private static double GetZeroCrossing(double x0, double y0, double x1, double y1)
+        {
+            return x0 + (x1 - x0) * (-y0) / (y1 - y0);
+        }
+
+        /// <summary>
+        /// Break-even prices of the charted line: one per segment whose ends have opposite signs,
+        /// and one per point whose P/L is exactly zero while neither neighbour is zero. Flat
+        /// stretches at zero give no break-even.
+        /// </summary>
+        private static List<double> FindBreakEvens(List<(double X, double Y)> points)
+        {
+            var breakEvens = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Y == 0)
+                {
+                    bool prevZero = i > 0 && points[i - 1].Y == 0;
+                    bool nextZero = i < points.Count - 1 && points[i + 1].Y == 0;
+                    if (!prevZero && !nextZero)
+                        breakEvens.Add(points[i].X);
+                }
+                if (i < points.Count - 1 && ChangesSign(points[i].Y, points[i + 1].Y))
+                    breakEvens.Add(GetZeroCrossing(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y));
+            }
+            return breakEvens;
+        }
+
+        /// <summary>
+        /// Reads the P/L of the charted line at a price by linear interpolation between the two
+        /// points around it; null when the price lies outside the charted range.
+        /// </summary>
+        private static double? InterpolatePL(List<(double X, double Y)> points, double price)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                double x0 = points[i].X, x1 = points[i + 1].X;
+                if (price >= Math.Min(x0, x1) && price <= Math.Max(x0, x1))
+                    return points[i].Y + (points[i + 1].Y - points[i].Y) * (price - x0) / (x1 - x0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits y into a positive series and a negative series, each filled to zero. Values of
         /// zero stay zero in both: y = [-3, 0, 4] gives y1 = [0, 0, 4] and y2 = [-3, 0, 0].
+        /// Between neighbours of opposite sign the zero crossing is inserted, so the fills meet at
+        /// the break-even: x = [100, 110], y = [-5, 5] is drawn on x = [100, 105, 110] with
+        /// y1 = [0, 0, 5] and y2 = [-5, 0, 0]. Break-evens also get a marker and a label.
         /// </summary>
         private async Task AddScatter(double[] x, double[] y, double actualPrice, double actualPL, double[] percentages)
         {
             int lineWidth = 1; // Larghezza della linea dashed
             int annotationAngle = -90; // Angolazione del testo nelle annotations
-            double[] y1 = new double[y.Length];
-            double[] y2 = new double[y.Length];
-
-            for (int i = 0; i < y.Length; i++)
-            {
-                if (y[i] > 0) y1[i] = y[i];
-                if (y[i] < 0) y2[i] = y[i];
-            }
-
-            var convertedX = x.Cast<object>().ToList();
+            var points = GetDistinctPoints(x, y);
+            var chartX = new List<double>();
+            var chartY = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                chartX.Add(points[i].X);
+                chartY.Add(points[i].Y);
+                // The crossing goes into both series, so the profit fill starts and the loss fill
+                // ends exactly at the break-even instead of overlapping over the whole segment.
+                if (i < points.Count - 1 && ChangesSign(points[i].Y, points[i + 1].Y))
+                {
+                    chartX.Add(GetZeroCrossing(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y));
+                    chartY.Add(0);
+                }
+            }
+
+            double[] y1 = new double[chartY.Count];
+            double[] y2 = new double[chartY.Count];
+
+            for (int i = 0; i < chartY.Count; i++)
+            {
+                if (chartY[i] > 0) y1[i] = chartY[i];
+                if (chartY[i] < 0) y2[i] = chartY[i];
+            }
+
+            var convertedX = chartX.Cast<object>().ToList();
             var convertedY1 = y1.Cast<object>().ToList();
             var convertedY2 = y2.Cast<object>().ToList();
 
@@ -199,6 +284,7 @@
             var scatter1 = data.ElementAt(0) as Scatter;
             var scatter2 = data.ElementAt(1) as Scatter;
             var scatterActualPrice = data.ElementAt(2) as Scatter;
+            var scatterBreakEven = data.ElementAt(3) as Scatter;
 
             // The layout and traces persist between calls, so they are emptied first; without
             // this, shapes and annotations would pile up on every redraw.
@@ -210,6 +296,8 @@
             scatter2.Y.Clear();
             scatterActualPrice.X.Clear();
             scatterActualPrice.Y.Clear();
+            scatterBreakEven.X.Clear();
+            scatterBreakEven.Y.Clear();
 
             // The profit and loss traces get the same X list instance; values are boxed to object
             // because the trace lists are List<object>.
@@ -230,6 +318,24 @@
                     Y = actualPL,
                     ShowArrow = true,
                     Text = "Actual Price"
+                });
+            }
+
+            // Each break-even gets a marker on the zero line and a label with its price and, when
+            // the actual price is known, its distance from it.
+            foreach (double breakEven in FindBreakEvens(points))
+            {
+                scatterBreakEven.X.Add(breakEven);
+                scatterBreakEven.Y.Add(0.0);
+                string label = $"Break-even {breakEven:N2}";
+                if (actualPrice > 0)
+                    label += $" ({((breakEven - actualPrice) / actualPrice).ToString("P2")} from actual price)";
+                layout.Annotations.Add(new LayoutLib.Annotation
+                {
+                    X = breakEven,
+                    Y = 0.0,
+                    ShowArrow = true,
+                    Text = label
                 });
             }
 
@@ -281,7 +387,8 @@
         /// <summary>
         /// Charts only the first row, every row with a non-empty annotation, and the last row,
         /// joined by straight lines. For 100 rows with 2 annotated, the chart gets 4 points. An
-        /// annotated first or last row appears twice.
+        /// annotated first or last row is passed twice; AddScatter drops the repeat before drawing
+        /// the lines and looking for break-evens.
         /// </summary>
         private async Task UpdateGraph()
         {
@@ -294,8 +401,11 @@
             double[] xCoordinates = calculationResultsToChart.Select(cr => cr.UnderlyingPrice).ToArray();
             double[] plValues = calculationResultsToChart.Select(cr => cr.PL).ToArray();
             // Matches the price exactly against the full table; if no row equals ActualPrice, the
-            // marker P/L is 0.
-            double actualPriceCalculated = calculationResults.FirstOrDefault(cr => cr.UnderlyingPrice == ActualPrice)?.PL ?? 0;
+            // P/L is read off the charted line so the marker sits on it. Outside the charted range
+            // the marker P/L is 0.
+            double actualPriceCalculated = calculationResults.FirstOrDefault(cr => cr.UnderlyingPrice == ActualPrice)?.PL
+                ?? InterpolatePL(GetDistinctPoints(xCoordinates, plValues), ActualPrice)
+                ?? 0;
             double[] percentageChangeArray = calculationResultsToChart.Select(cr => cr.PercChangeOnActualPrice).ToArray();
 
             layout.XAxis[0].Title.Text = ProductName;
